The blink cycle can only be stopped and started from scratch. If a game wants to hold it for a moment, say during a dialog, StopLogic throws away the position in the cycle, and StartLogic then waits the full restart time again. Please add PauseLogic and ResumeLogic, plus an IsPaused property. Pausing should switch off a blink that is showing. Resuming should bring that blink back and run only the time that was left of the current wait. Stopping or starting the cycle should discard a pause. Code that never pauses should see the same events as today.

The cycle is a chain of one-shot timers. StartTimer disposes whatever stream set is alive, subscribes to a fresh Observable.Timer and, when it fires, runs its callback. StartDurationTimer raises OnStartBlinking, waits BlinkingDurationTime, raises OnStopBlinking and waits BlinkingIntervalTime. The opening comment describes the same loop, with the restart time as the first wait after StartLogic.

The position in that chain lives only inside the live subscription. The callback is a parameter captured by the lambda, and nobody records when the timer is due. Once StopLogic calls RemoveAllStreams, both facts are gone, so a caller who wants to halt briefly has no way to return to the same point. The module that owns this class calls StopLogic, StartLogic and RestartLogic, and all of those either end the cycle or begin a new one.

The numbers in the existing comment show the effect: restart 2, duration 1, interval 3, blinking over seconds 2–3 and 6–7. Suppose a caller stops at second 2.4 and starts again at second 10. Today the blink is cut at 2.4, the restart wait runs until 12, and a full blink follows from 12 to 13. The remaining 0.6 seconds of the interrupted blink never happen. With a real pause, the blink returns at 10, ends at 10.6, and the next one begins at 13.6 after the normal interval.

To get there I need to remember two things for each running timer: what it does when it ends, and when it ends. StartTimer is the only place that creates a timer, so it is the natural place to store both. The null-callback rule moves up with them: a null still means a wait before a blink, but it is resolved to StartDurationTimer when the timer starts instead of when it fires. The order of events for an uninterrupted cycle does not change, because the same callback runs at the same moment.

For the clock I use Time.time. UniRx's default timer on the main thread should follow scaled game time, and Time.time does too, so the two agree under a changed time scale; a project that replaces the default scheduler would have to check this. A wall-clock reading would drift from the timer whenever the game slows down. The timer fires on a frame, usually slightly past its due time, so a pause in that same frame can compute a negative remainder. I clamp it at zero, and the resumed timer then fires almost at once.

Another option is to leave the timers ticking and merely suppress events while paused. That would be shorter, but the phase would move on underneath, and a resume could land in the middle of some other blink or interval. Setting the time scale to zero would hold the timer as well, but it also freezes everything else in the game and leaves the objects lit. Storing the remainder keeps the decision local to this class and keeps the rule that only one timer is alive.

Pausing during a blink has to decide what the objects show. Leaving them lit would contradict the reason for halting, and StopLogic already switches them off, so a pause raises OnStopBlinking and a resume raises OnStartBlinking. Because the module hooks the camera's post effect into the same two delegates, the effect goes off and comes back with the objects. A pause during a restart or interval wait raises nothing. With the same numbers, pausing at second 5 leaves one second of the interval; resuming at 10 stays silent until the next blink at 11.

That needs a record of whether a blink is showing. I keep one flag for the current state and a second for what the pause interrupted. A single flag would go wrong when StartLogic is called on a paused cycle: it would still claim a blink that is already off, and a later pause and resume would light the objects in the restart wait. With two flags, the current state is always false while paused.

The other calls must stay predictable. RemoveAllStreams clears both the pending and the paused callback, so StopLogic drops a pause and a following ResumeLogic does nothing. A new timer drops it the same way. A second PauseLogic finds no pending wait and returns, which protects the stored remainder from being overwritten. IsPaused simply reports whether a paused callback is held, so there is no extra state to keep in step.

Handlers can also call back into this class. If an OnStartBlinking handler asked for a pause while the next timer is about to be created, that timer would start regardless and the pause would be half applied. I therefore clear the pending callback before running it, which makes such a request a clean no-op. ResumeLogic follows the same order as StartDurationTimer, event first and timer second, and clears its paused callback beforehand so that a nested resume cannot recurse.

A play-mode test should pin the two timelines above, with some tolerance for frame timing: a pause inside a blink giving one stop and one start event with about 0.6 seconds remaining, and a pause inside an interval giving no event until the next blink. It should also cover pausing twice, resuming without a pause, and stopping while paused followed by a resume. An uninterrupted run should still blink over 2–3 and 6–7. Values changed in the config during a pause apply only from the next full wait, since the remainder is already measured.

@@ -1,9 +1,10 @@
 /*
  * Drives a repeating blink cycle for registered objects with UniRx timers. After StartLogic it
  * waits the restart time, raises OnStartBlinking, waits the duration, raises OnStopBlinking, waits
- * the interval and blinks again, until StopLogic. SetConfig must run before StartLogic, because
- * the timers read config. Only one timer is alive at a time, since each new one disposes the
- * previous stream set.
+ * the interval and blinks again, until StopLogic. PauseLogic holds the cycle where it stands, with
+ * the blink off, and ResumeLogic runs what was left of it. SetConfig must run before StartLogic,
+ * because the timers read config. Only one timer is alive at a time, since each new one disposes
+ * the previous stream set.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,18 @@
 
     public Action OnStopBlinking { get; set; }
 
+    public bool IsPaused => pausedTick != null;
+
     private BlinkingObjectsConfig config;
     private CompositeDisposable compositeDisposable;
+    // What the running timer does when it ends; null when no wait is pending.
+    private Action pendingTick;
+    private float timerEndTime;
+    private bool isBlinking;
+    // What PauseLogic interrupted; pausedTick is null when the cycle is not paused.
+    private Action pausedTick;
+    private float pausedTimeLeft;
+    private bool pausedBlinking;
     private readonly List<BlinkingObject> blinkingObjects = new List<BlinkingObject>();
 
     public void SetConfig(BlinkingObjectsConfig blinkingConfig)
@@ -66,35 +77,74 @@
     public void StopLogic()
     {
         RemoveAllStreams();
+        isBlinking = false;
         OnStopBlinking?.Invoke();
+    }
+
+    /// <summary>Holds the cycle and ends a running blink; ignored when no wait is pending.</summary>
+    public void PauseLogic()
+    {
+        if (pendingTick == null)
+            return;
+        var tick = pendingTick;
+        RemoveAllStreams();
+        pausedTick = tick;
+        pausedTimeLeft = Mathf.Max(0f, timerEndTime - Time.time);
+        pausedBlinking = isBlinking;
+        isBlinking = false;
+        if (pausedBlinking)
+            OnStopBlinking?.Invoke();
+    }
+
+    /// <summary>Runs the rest of the paused wait; ignored when the cycle is not paused.</summary>
+    public void ResumeLogic()
+    {
+        if (pausedTick == null)
+            return;
+        var tick = pausedTick;
+        pausedTick = null;
+        if (pausedBlinking)
+        {
+            isBlinking = true;
+            OnStartBlinking?.Invoke();
+        }
+        StartTimer(pausedTimeLeft, tick);
     }
 
     private void RemoveAllStreams()
     {
         compositeDisposable?.Dispose();
         compositeDisposable = new CompositeDisposable();
+        pendingTick = null;
+        pausedTick = null;
     }
 
     private void StartTimer(float duration, Action onTick)
     {
         RemoveAllStreams();
+        // A null callback marks a wait before a blink, so the restart and interval timers
+        // both lead into StartDurationTimer; with restart 2, duration 1 and interval 3,
+        // blinking runs over seconds 2–3, 6–7, 10–11.
+        pendingTick = onTick ?? StartDurationTimer;
+        timerEndTime = Time.time + duration;
         Observable
             .Timer(TimeSpan.FromSeconds(duration))
             .Subscribe(a =>
             {
-                // A null callback marks a wait before a blink, so the restart and interval timers
-                // both lead into StartDurationTimer; with restart 2, duration 1 and interval 3,
-                // blinking runs over seconds 2–3, 6–7, 10–11.
-                onTick = onTick ?? StartDurationTimer;
-                onTick.Invoke();
+                // Cleared first, so a pause asked for by a handler during the tick is ignored.
+                var tick = pendingTick;
+                pendingTick = null;
+                tick.Invoke();
             }).AddTo(compositeDisposable);
     }
 
     private void StartDurationTimer()
     {
+        isBlinking = true;
         OnStartBlinking?.Invoke();
         StartTimer(config.BlinkingDurationTime, () =>
         {
+            isBlinking = false;
             OnStopBlinking?.Invoke();
             StartTimer(config.BlinkingIntervalTime, null);
         });
